Reading a selected index by position, or asking where a value sits in the selection, does more work than the answer needs. A lookup by position counts the whole selection before walking it again, and searching for an unselected value tests every item. On choice fields with many options this adds up quickly inside loops. Both should test only the positions they need, with unchanged results and exceptions.

Nothing is stored in this collection, so the cost of a query is the number of times it asks the parent field whether a position is selected. GetItem is the worst case. Its guard reads ItemCount, which the header comment describes as a full scan of the items, and only then does it start a second walk to find the element. A caller looping over the selection by index pays for that count on every step. The list box field creates one of these over its Items and keeps it, so the same object probably serves many such reads.

The counting is unnecessary because the walk itself shows whether the index exists: if it finishes without reaching the index, the index is out of range. At that moment i equals the number of selected items, so the exception can report i - 1 as the upper bound without scanning again. A negative index never matches i, so it falls through to the same exception. The trailing return of -1 then has no purpose, since running off the end now means an invalid argument.

IndexOfItem has a different waste. It compares each selected value with the argument and concludes that the value is absent only after the last item. But the values are the item positions themselves, so the parent field can answer membership directly. I check that the value is a valid position and is selected, then count the selected positions below it. Breaking out of the existing loop once a value exceeds the argument would also help, but an unselected high position would still cost nearly a full scan. Caching the selected indexes would be faster still, but it would need invalidation whenever a flag changes, which goes against the live, read-through design.

Take five items with positions 1 and 4 selected. GetItem(0) now tests five positions to count and two more to find the element, seven in all, and returns 1; afterwards it tests two and returns 1. GetItem(2) scans all five twice, once for the guard and once for the message, and throws with an upper bound of 1; afterwards one scan gives the same exception and bound. IndexOfItem(2) goes from five tests to one, still returning -1. IndexOfItem(4) returns 1 with five tests either way, so the gain there is for values that are not selected.

The range check in IndexOfItem matters: a search for -1 or for a position past the last item must keep returning -1 and must not reach GetSelected with a bad argument. The header comment also has to change, because it says lookup and IndexOf each cost a full scan. Tests should pin down first, last, negative and one-past-the-end lookups, including the exception's bounds and an empty selection, plus searches for selected, unselected and out-of-range values.

@@ -1,8 +1,9 @@
 /*
  * Presents the selected option indexes of a choice field as a live, read-through collection of
- * ints. Nothing is stored: every query re-scans the base item collection in order and asks the
- * parent field whether each position is selected. Count, lookup, IndexOf and CopyTo all go through
- * the struct Enumerator, so each costs a full scan of the items. Add, insert, remove and clear
+ * ints. Nothing is stored: every query asks the parent field again which positions are selected.
+ * Count and CopyTo scan all the items through the struct Enumerator. Lookup by index stops at the
+ * requested element, and IndexOf tests the value itself first and then only the positions below
+ * it. Add, insert, remove and clear
  * only toggle selection flags on the parent field. Enumerators compare against the version of the
  * base collection's underlying array and throw once it changes.
  */
@@ -72,9 +73,6 @@
         /// </summary>
         private protected override int GetItem(int index)
         {
-            if (index < 0 || index >= ItemCount)
-                throw new ArgumentOutOfRangeException("index", index,
-                                                      Messages.ArgumentOutOfRange(0, ItemCount - 1));
             int i = 0;
             foreach (var item in this)
             {
@@ -82,7 +80,9 @@
                     return item;
                 i++;
             }
-            return -1;
+            // The walk ended without reaching index, so i now holds the number of selected items.
+            throw new ArgumentOutOfRangeException("index", index,
+                                                  Messages.ArgumentOutOfRange(0, i - 1));
         }
 
         private protected override void SetItem(int index, int item)
@@ -142,15 +142,19 @@
         /// </summary>
         private protected override int IndexOfItem(int item)
         {
+            // The values are item positions, so the parent field can rule out a miss directly.
+            if (item < 0 || item >= baseCollection.Count ||
+                !baseCollection.ParentField.GetSelected(item))
+                return -1;
+
+            // Values come in ascending order: the result is the number of selected positions below.
             int i = 0;
-            foreach (var value in this)
-            {
-                if (value == item)
-                    return i;
-                i++;
-            }
-
-            return -1;
+            for (int position = 0; position < item; position++)
+            {
+                if (baseCollection.ParentField.GetSelected(position))
+                    i++;
+            }
+            return i;
         }
 
         private protected override IEnumerator<int> GetItemsEnumerator()
